Boolean flags in a data provider schema are only understood when written as "true" or "false". XML Schema's boolean type also allows "1" and "0", so a document can pass XSD validation and still load wrongly. An enabled flag of "1" quietly turns the provider off. A property flag such as readonly, optional or masked written as "0" or "1" throws a FormatException and aborts the whole load. Every flag should accept all four boolean forms. "True" in any letter case must keep working, and other text must fail exactly as it does today.

The serializer reads six boolean flags. The root's enabled flag goes through bool.TryParse, and any failure there leaves the provider disabled. The five property flags, readonly, optional, masked, maskedForNonOwner and allowPathTraversal, go through bool.Parse, which throws on anything it does not recognise. Both methods understand only the words "true" and "false", in any letter case and with surrounding whitespace trimmed.

The document is XML. When a schema set is supplied it is validated first, and these flags are most likely typed as xs:boolean there. The lexical space of xs:boolean is "true", "false", "1" and "0". A schema author can write `<enabled>1</enabled>` and get a document that validates cleanly. Deserialize then parses it into false and takes the "bare minimum" branch: it calls `_factory.CreateDataProviderSchema(null)`, sets only Id and Enabled, and returns. The provider is silently off and its type, name and properties are never read. The current comment even spells this out as intended behaviour for "1". That is the part I think is wrong, because "1" is a true value in every XML sense. For a property, `<readonly>0</readonly>` throws a FormatException out of DeserializeProperties, so an otherwise valid document cannot load at all.

Two examples show the difference. With enabled "1", the current lines give enabled = false and a disabled schema with no Type or Name. After the fix they give enabled = true, the type and name checks run, and the factory is asked for the concrete subclass. With a property whose readonly text is "0", the current lines throw FormatException. After the fix ReadOnly is false and the load continues. With "yes" the results stay as they are today: the enabled flag stays false, and a property flag still throws.

One option is XmlConvert.ToBoolean, the framework's own xs:boolean reader, but I am not using it. It is case-sensitive, so "True" or "TRUE" would start failing, and today those are accepted everywhere. That would break schemas that work now. It also throws, so the lenient handling of the enabled flag would need a try/catch around it. Instead I write a small private TryParseXmlBoolean. It first defers to bool.TryParse, which keeps the existing case-insensitive words and their whitespace trimming. Only when that fails does it trim the text and check for "1" or "0". Everything that parses today parses to the same value, and the set of accepted inputs only grows.

For the strict property flags I add ParseXmlBoolean on top of it. If the try version fails, it returns bool.Parse(value). That call is bound to throw, because bool.TryParse already failed on the same text. This way malformed flags still raise the same FormatException, with the same framework message, as before. Callers that catch FormatException, or rely on the message, see no difference. It also avoids inventing a new exception text.

The enabled block keeps its shape. The variable is still initialised to false and passed by out, and the ignored return value still means unparsable text leaves the provider disabled rather than throwing. The helper sets result to false on failure, so that default holds. The comment above it has to change, because it currently lists "1" among the values that leave the provider disabled. The comment in DeserializeProperties that contrasts bool.Parse with the enabled flag also becomes inaccurate. It will say that both accept the same four forms and differ only in how they treat anything else. I also add a line to the header comment, since that is where the file describes its parsing rules.

For edge cases, surrounding whitespace such as " 1 " is fine. XSD collapses whitespace for xs:boolean, so such text validates, and the helper trims before comparing. An empty element gives an empty string, not null. bool.TryParse rejects it, the trimmed text matches neither digit, and the result is false with a failed parse. The enabled flag therefore stays disabled, and a property flag still throws, as today. Forms like "01" or "+1" are not xs:boolean and are rejected. Text from XElement.Value is never null, but the helper guards the Trim anyway so it cannot fault on a null input.

Nothing outside this class needs to change. DataProviderService constructs the serializer with just the factory and calls Deserialize with the same arguments. The method signatures, the order of the properties list, and the exception types and messages for empty ids, types and names all stay as they are. The only behaviour a caller can observe is that "1" and "0" now parse as true and false.

Tests should pin down several things. An enabled flag of "1" must produce an enabled schema with Type, Name and Properties filled in. "0", "false" and "yes" must all give the disabled minimal schema. Each of the five property flags must map "1" and "0" correctly, and "True" with mixed case must still parse. A value like "yes" on readonly must still throw FormatException. It is also worth one case with whitespace around "1", and one that runs a document with numeric flags through an XSD-validated load, to show that validation and deserialization now agree.

@@ -4,7 +4,8 @@
  * schema for a disabled provider. For an enabled provider it asks the injected factory for the
  * subclass that matches the type element, then fills in the name and the property rules.
  * DeserializeProperties builds one rule object per property element and uses
- * DeserializePropertyStringCollection for the alias and option lists.
+ * DeserializePropertyStringCollection for the alias and option lists. Boolean flags accept every
+ * xs:boolean form: "true" or "false" in any letter case, and "1" or "0".
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
 
             XElement enabledElement = dataProviderSchemaElement.Element("enabled");
             bool enabled = false;
-            // Only "true" in any letter case enables the provider; "1", "yes" or unparsable text
+            // "true" in any letter case or "1" enables the provider; "0", "yes" or unparsable text
             // leaves it disabled rather than throwing.
-            bool.TryParse(enabledElement.Value, out enabled);
+            TryParseXmlBoolean(enabledElement.Value, out enabled);
             if (!enabled)
             {
 				// bare minimum deserialization for disabled providers
@@ -130,33 +131,33 @@
 					XElement readonlyElement = propertyElement.Element("readonly");
 					if (readonlyElement != null)
 					{
-						// Unlike the enabled flag, bool.Parse throws FormatException on text other
-						// than "true" or "false", so a malformed flag aborts the whole load.
-						schemaProperty.ReadOnly = bool.Parse(readonlyElement.Value);
+						// Like the enabled flag, "true", "false", "1" and "0" are accepted; unlike it,
+						// any other text throws FormatException, so a malformed flag aborts the whole load.
+						schemaProperty.ReadOnly = ParseXmlBoolean(readonlyElement.Value);
 					}
 
 					XElement optionalElement = propertyElement.Element("optional");
 					if (optionalElement != null)
 					{
-						schemaProperty.Optional = bool.Parse(optionalElement.Value);
+						schemaProperty.Optional = ParseXmlBoolean(optionalElement.Value);
 					}
 
 					XElement maskedElement = propertyElement.Element("masked");
 					if (maskedElement != null)
 					{
-						schemaProperty.Masked = bool.Parse(maskedElement.Value);
+						schemaProperty.Masked = ParseXmlBoolean(maskedElement.Value);
 					}
 
 					XElement maskedForNonOwnerElement = propertyElement.Element("maskedForNonOwner");
 					if (maskedForNonOwnerElement != null)
 					{
-						schemaProperty.MaskedForNonOwner = bool.Parse(maskedForNonOwnerElement.Value);
+						schemaProperty.MaskedForNonOwner = ParseXmlBoolean(maskedForNonOwnerElement.Value);
 					}
 
 					XElement allowPathTraversalElement = propertyElement.Element("allowPathTraversal");
 					if (allowPathTraversalElement != null)
 					{
-						schemaProperty.AllowPathTraversal = bool.Parse(allowPathTraversalElement.Value);
+						schemaProperty.AllowPathTraversal = ParseXmlBoolean(allowPathTraversalElement.Value);
 					}
 
 					XElement startsWithElement = propertyElement.Element("startsWith");
@@ -199,5 +200,48 @@
 
 			return stringList;
 		}
+
+		/// <summary>
+		/// Reads a flag in any xs:boolean form: "true" or "false" in any letter case, or "1" or "0".
+		/// Surrounding whitespace is ignored, as XSD whitespace collapsing allows it.
+		/// </summary>
+		private static bool TryParseXmlBoolean(string value, out bool result)
+		{
+			if (bool.TryParse(value, out result))
+			{
+				return true;
+			}
+
+			string trimmed = value == null ? null : value.Trim();
+			if (trimmed == "1")
+			{
+				result = true;
+				return true;
+			}
+
+			if (trimmed == "0")
+			{
+				result = false;
+				return true;
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Like TryParseXmlBoolean, but unrecognised text throws the same FormatException that
+		/// bool.Parse throws.
+		/// </summary>
+		private static bool ParseXmlBoolean(string value)
+		{
+			bool result;
+			if (TryParseXmlBoolean(value, out result))
+			{
+				return result;
+			}
+
+			return bool.Parse(value);
+		}
 	}
 }
